The circle graphic draws in the wrong place and with the wrong sweep. Its size and position depend on the pivot. With pivot 0.5 it looks right. With pivot 0 it collapses to nothing, and with pivot 1 it is twice too large and centred on a corner.

The first quad always starts at the origin, so every arc is one degree short. For example, 50% covers 179 degrees instead of 180.

A thickness larger than the radius, or a negative one, bends the ring inside out whenever the mesh is rebuilt before `Update` runs. Values of `fillPercent` outside 0–100 also draw more than one full turn.

The circle should sit in the middle of its rect, with a radius of half the width, and cover exactly `fillPercent` of 360 degrees. A bad thickness or percentage should be kept in range.

Today the mesh builder takes its radius from `-rectTransform.pivot.x * rectTransform.rect.width` and builds every point around the local origin, which is the pivot. That only gives a circle centred in the rect when the pivot is 0.5. Take width 200 and pivot (0, 0). The radius works out to 0 and every vertex collapses onto the origin, so nothing is drawn. With pivot 1 the radius is -200, twice the half width, and the circle is centred on the rect's corner. The real intent is clearly a circle of half the width. Update already clamps `thikness` to `rect.width / 2`, so the rest of the code treats half the width as the radius.

The fix is to centre the geometry on `rectTransform.rect.center`, which in local space is the rect's middle whatever the pivot. I set `deltaWidth` to `-rect.width / 2` and add the centre to every point. I keep the negative sign so the 0-degree point still lies on the left edge and the sweep keeps its current direction. With pivot 0.5 and width 200, the centre is zero and `deltaWidth` is -100, so the common case draws exactly what it draws now. With pivot (0, 0) on a 200 by 200 rect, the centre becomes (100, 100) and the radius 100, and the disc fills the rect.

The second fault is the start of the sweep. `prevOuter` and `prevInner` start at `Vector2.zero`, and the loop runs from i = 0. The first quad therefore runs from the origin to the 0-degree point and back, and all four of its vertices lie on the x axis, so it has no area. Only the later quads show anything, each covering degree i-1 to i. With `fillPercent` 50 the old count is (int)(361 × 0.5) = 180 quads, but only 179 of them are visible, so the arc stops at 179 degrees. With 100 it gets 361 quads and 360 visible degrees, which is why the 361 looked right.

I start both previous points at the 0-degree positions, `center + (deltaWidth, 0)` and the inner one likewise. The loop then runs from 1 to the quad count inclusive, so every quad is a real one-degree step. I compute the count in integers as `Mathf.Clamp(fillPercent, 0, 100) * 360 / 100`, which avoids float products landing just under a whole number. For 50 that gives 180 quads ending at 180 degrees, at (100, ~0) from the centre with width 200. For 100 it gives 360, and for 33 it gives 118, since 11880 / 100 truncates. The old code also gave 118 visible degrees for 33, so only percentages where the float product crossed a whole number change apart from the off-by-one.

The clamp on `fillPercent` is deliberate. The field carries a 0–100 range attribute, but code can set any int. Negative values already drew nothing and still do. Values above 100 used to lay more than a turn of overlapping quads, and now they stop at one full turn. I rename the local from `totalVertexCount` to `segmentCount`, because it counts quads, not vertices, and `fillFraction` is no longer needed.

Thickness has a similar timing gap. The clamp lives only in `Update`, and the Graphic can rebuild its mesh before `Update` has run. `Update` also never marks the vertices dirty after changing the value. Say `thikness` is 150 with width 200. The old inner radius becomes -100 + 150 = 50, so the inner edge flips to the opposite side and the ring crosses itself. A negative thickness puts the inner edge outside the outer one.

I clamp inside the builder as well, giving `deltaWidthInner = deltaWidth + Mathf.Clamp(thikness, 0f, -deltaWidth)`. The inner radius then always lies between the centre and the outer edge, and 150 with width 200 gives an inner radius of 0. I leave `Update` alone because the serialized value and the inspector still rely on it. I mend the header comment so it no longer says the builder depends on `Update`.

Filled mode now closes each quad at `center` instead of `Vector2.zero`, and the inner points use `center` too. The comments about the first quad starting at the origin and about closing at the origin would be false after this, so I reword both. The quad layout, the vertex order within each quad and the colour handling stay as they are. Callers only add the component and set fields, so nothing they call changes.

A test should build the mesh for a 200 by 200 rect with pivot (0, 0) and check that every outer vertex lies 100 from (100, 100). It should check that `fillPercent` 50 produces 720 vertices whose last outer point sits at angle 180. It should also check that 150 yields the same vertices as 100, and that a thickness of 150 keeps every inner vertex within the outer radius.

@@ -1,7 +1,7 @@
 /*
- * Draws a ring or a filled disc as a UI Graphic, with one quad per degree up to fillPercent of a
- * full turn. Update clamps the thickness to half the rect width, and OnFillVBO uses that value
- * when it rebuilds the mesh.
+ * Draws a ring or a filled disc as a UI Graphic, centred on the rect, with one quad per degree up
+ * to fillPercent of a full turn. Update clamps the thickness to half the rect width, and OnFillVBO
+ * clamps it the same way when it rebuilds the mesh, so it never depends on Update having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,55 +22,58 @@
     
      protected override void OnFillVBO(List<UIVertex> vbo)
     {
-        // The radius comes from pivot and width. With pivot 0.5 and width 200 it is -100, so the
-        // 0-degree point lies at (-100, 0).
-        float deltaWidth = -rectTransform.pivot.x * rectTransform.rect.width;
-        float deltaWidthInner = -rectTransform.pivot.x * rectTransform.rect.width + thikness;
+        // The circle is centred on the rect whatever its pivot, and the radius is half the rect
+        // width. The radii are negative so the 0-degree point lies on the left edge; with width
+        // 200 the radius is -100 and that point is (-100, 0) from the centre.
+        Vector2 center = rectTransform.rect.center;
+        float deltaWidth = -rectTransform.rect.width / 2f;
+        // Clamp the thickness here too, since the mesh can be rebuilt before Update has run.
+        float deltaWidthInner = deltaWidth + Mathf.Clamp(thikness, 0f, -deltaWidth);
         
          vbo.Clear();
          
          UIVertex vert = UIVertex.simpleVert;
-         Vector2 prevOuter = Vector2.zero;
-         Vector2 prevInner = Vector2.zero;
+         // Start from the 0-degree points so that the first quad is a real one-degree step.
+         Vector2 prevOuter = center + new Vector2(deltaWidth, 0f);
+         Vector2 prevInner = center + new Vector2(deltaWidthInner, 0f);
          
-         float fillFraction = fillPercent / 100f;
-         // 361 steps cover 0 to 360 degrees. For example, fillPercent 50 gives (int)180.5 = 180
-         // quads.
-         int totalVertexCount = (int)(361f * fillFraction);
+         // One quad per whole degree, up to fillPercent of a full turn. For example, fillPercent
+         // 50 gives 180 quads covering 0 to 180 degrees, and 100 gives 360.
+         int segmentCount = Mathf.Clamp(fillPercent, 0, 100) * 360 / 100;
          
-         for (int i = 0; i < totalVertexCount; i++)
+         for (int i = 1; i <= segmentCount; i++)
          {
              float angle = Mathf.Deg2Rad * i;
              float cos = Mathf.Cos(angle);
              float sin = Mathf.Sin(angle);
            
              vert.color = color;
-             // Each quad starts at the previous outer point, so the first quad begins at the
-             // origin.
+             // Each quad starts at the previous outer point, which for the first quad is the
+             // 0-degree point.
              vert.position = prevOuter;
              vbo.Add(vert);
              
-             prevOuter = new Vector2(deltaWidth * cos, deltaWidth * sin);
+             prevOuter = center + new Vector2(deltaWidth * cos, deltaWidth * sin);
              vert.position = prevOuter;
              vbo.Add(vert);
              
-             // Filled mode closes each quad at the centre by adding the origin twice, which makes
-             // a pie slice.
+             // Filled mode closes each quad at the centre of the rect by adding it twice, which
+             // makes a pie slice.
              if (fill) {
-                 vert.position = Vector2.zero;
+                 vert.position = center;
                  vbo.Add(vert);
                  vbo.Add(vert);
                  
              }
          
              else{
-                 vert.position = new Vector2( deltaWidthInner*cos, deltaWidthInner*sin);
+                 vert.position = center + new Vector2( deltaWidthInner*cos, deltaWidthInner*sin);
                  vbo.Add(vert);
                  
                  vert.position = prevInner;
                  vbo.Add(vert);
                  
-                 prevInner = new Vector2( deltaWidthInner*cos, deltaWidthInner*sin);
+                 prevInner = center + new Vector2( deltaWidthInner*cos, deltaWidthInner*sin);
              }
          }    
     }
